The trouble-code page reports a failed query as if it were a clean result. If neither reply decodes, the Mil flag and counts keep their default values, and the summary marks the read as finished with the result image set and no message. If the background work throws, the completion handler still fills the page from whatever it holds. A worker left over from an earlier page load writes into the same shared state as the new one.

The page should tell the user when the codes could not be read. It should only show results from the latest query, and a replaced query should stop before its next attempt.

Today Worker_DoWork keeps everything it learns in instance fields: dtcCountDecoded, dtcListDecoded, dtcCount, milOn, pendingDtcCount, dtcListValid, dtcList and retryCount. Worker_RunWorkerCompleted reads those fields on the UI thread. It enables the buttons, fills the count box and lamp only when dtcCountDecoded is true, and fills the list. It then builds the packed switch value from milOn, dtcCount and pendingDtcCount. That switch never looks at dtcCountDecoded or dtcListDecoded. It also never looks at e.Error.

This matters because both decoders write fixed defaults on failure. DecodeMUI_DTCnb sets DTCcount to 0 and Mil to false on every failure path. DecodeMUI_DTC sets DTCcount to 0 and adds the i.ey(-1450235096) marker. Take a run where all five attempts of both phases fail. The count box stays untouched and the list shows the marker. The switch value is 4 * 1 + 2 * 0 + 1 * 0 = 4, so case 4 logs its text and sets ResultImage to the i.ey(-1450241205) image with no message. That is the same path a car with the lamp off and no codes takes, so nothing on screen separates "the read failed" from "nothing to report".

A second case is a count reply that decodes with the lamp on and a count of 3, followed by a list phase that fails five times. pendingDtcCount is 0 and dtcCount is 3, so the switch gives 0 + 2 + 1 = 3 and shows the case 3 message. That message is built for a real mismatch between the two replies, not for a list that was never read.

The exception case is similar. Any call in Worker_DoWork outside a try block can throw and end the worker early; h.en, h.wz and the Dispatcher.Invoke calls sit outside one. RunWorkerCompleted then runs with e.Error set, but the handler ignores it. If the throw happens early in the first phase, dtcList is still the empty list created at the top of DoWork. The page adds the i.ey(-1450235072) no-code entry, and the switch again lands on a silent case.

Page_Load builds a fresh BackgroundWorker each time it runs and overwrites the worker field. A worker from an earlier load keeps running, writing into the same dtcList, dtcCount and milOn fields as the new one. Both completion events append to DtcListBox, which Page_Load cleared only once. Nothing stops the old worker from continuing to send queries either.

My plan is to move the per-run state out of the page fields into a small private nested class, DtcQueryResult. It holds CountDecoded, ListDecoded, DtcCount, MilOn, PendingDtcCount, ListValid and DtcList. Worker_DoWork creates one at the start, fills it through the same out arguments, and hands it to RunWorkerCompleted through e.Result. The decoders keep their signatures; passing public fields of a class instance as out arguments is valid, so the decode calls only change their targets. retryCount becomes a local, since the attempt counter belongs to one run. The comment that explained it moves to the local.

lastResponse stays a field. The decoders write it, and DoWork only uses it for logging, so sharing it between a stale and a fresh worker can at worst mix log lines. Changing it would mean reworking the decoders, which the task does not need.

In RunWorkerCompleted the first check compares sender with the worker field using ReferenceEquals and also returns on e.Cancelled. Reading e.Result on a cancelled run throws, and a stale worker must neither enable buttons nor touch the list, so this check comes before anything else. The current worker is never cancelled: Page_Load only cancels the previous one before replacing the field.

When e.Error is set, the handler logs the message through h.wz, puts a failure caption in StatusLabel, and shows a MessageBox with the exception text. It then returns without filling the list. Otherwise it casts e.Result and runs the existing code against the result object.

The list filling and the SelectedIndex = 0 line stay ahead of the new decode check. The failure marker in the list, with its description lookup through ShowSelectedDtcDescription, is still useful when a reply did not decode. After that, if either CountDecoded or ListDecoded is false, the handler logs and shows a warning and returns before the switch.

For the two examples above the outcome changes as follows. The all-failed run now shows the marker in the list and a warning instead of silently setting the result image through case 4. The lamp-on, count-3 run with a failed list now gets the warning instead of the case 3 message. Runs where both replies decode reach the same switch with the same three values as before, so every existing summary case behaves as it does today.

I also considered guarding only the switch with dtcCountDecoded and dtcListDecoded while keeping the fields. That fixes the misleading summary but leaves two workers writing the same fields. The field names would also keep suggesting the page owns state that really belongs to one run. Carrying the result through e.Result is what BackgroundWorker provides for this, and it makes the stale-worker check a simple reference comparison.

Cancellation is cooperative. Page_Load calls CancelAsync on a previous busy worker and sets WorkerSupportsCancellation on the new one. DoWork reads CancellationPending from the sender at the top of each attempt in both loops, setting e.Cancel and returning. An attempt already in progress, including its 330 ms wait and, for h.cs 6 or 8, the extra 1000 ms and ReadMultiFrameResponse, still finishes. So for up to one attempt the old and new workers can still overlap on h.dm. Interrupting h.dm.cf or h.wx mid-call is not something this page can do safely, so I accept that window.

The new user-facing texts have no existing string behind them, so I add two private constants: a caption and a warning sentence. The header comment, the DoWork summary and the DoWork comment about the out arguments overwriting the list all describe fields that are going away. Each needs rewording. The comments that referred to dtcCount and pendingDtcCount move onto the nested class fields.

Nothing outside the page depends on the removed private fields; other pages only construct Page_DTC_unconfirmed with its parameterless constructor, which is unchanged. The clear and demo handlers never touched these fields and keep working as they do.

A test should pin down four things. Two failed decodes lead to the warning with no ResultImage change and the marker as the only list entry. A count-only failure also gives the warning. A throwing DoWork leaves the list empty and shows the error. Completing an old worker after a second Page_Load adds nothing to DtcListBox. Finally, a fully decoded run with the lamp on and matching counts still reaches case 2 and sets the result image.

@@ -3,8 +3,10 @@
  * a WPF page. Page_Load empties the navigation back stack and starts the worker. Its DoWork passes
  * two command strings to h.dm.cf, retrying each up to five times. It parses the replies with
  * DecodeMUI_DTCnb (count and Mil flag) and DecodeMUI_DTC (code list), using ReadMultiFrameResponse
- * when h.cs is 6 or 8. The results stay in instance fields that Worker_RunWorkerCompleted reads on
- * the UI thread to fill the list, lamp image and summary message. Selecting an entry runs
+ * when h.cs is 6 or 8. The results of one run travel in a DtcQueryResult through e.Result to
+ * Worker_RunWorkerCompleted, which on the UI thread ignores any worker but the latest, reports a
+ * thrown exception or an undecoded reply as a failure, and otherwise fills the list, lamp image
+ * and summary message. Selecting an entry runs
  * ShowSelectedDtcDescription and LoadDtcDescription against h.cj, while the demo and clear
  * handlers replace the list directly.
  */
@@ -26,13 +28,13 @@
         /// </summary>
         private delegate void SetLabelContentHandler(Control control, string value);
 
+        private const string QueryFailedCaption = "Trouble code query failed";
+        private const string ReplyNotDecodedText = "No readable reply was received; the count, lamp and code list may be incomplete.";
+
+        /// <summary>
+        /// The worker started by the latest Page_Load; Worker_RunWorkerCompleted ignores any other.
+        /// </summary>
         private BackgroundWorker worker;
-        /// <summary>
-        /// Set by Worker_DoWork from the first decoder; Worker_RunWorkerCompleted updates the count
-        /// box and lamp image only when it is true.
-        /// </summary>
-        private bool dtcCountDecoded;
-        private bool dtcListDecoded;
         /// <summary>
         /// Toggled by the secondary description check box; chooses which pair of columns
         /// LoadDtcDescription reads and which fallback text it shows when no row matches.
@@ -40,26 +42,35 @@
         private bool useSecondaryDescription;
         private BitmapImage bitmap;
         private Uri imageUri;
-        private int dtcCount;
-        private bool milOn;
-        /// <summary>
-        /// Number of entries in the list DecodeMUI_DTC returned, compared with dtcCount to pick the
-        /// summary message.
-        /// </summary>
-        private int pendingDtcCount;
-        private bool dtcListValid;
         /// <summary>
         /// Cleaned reply last seen by either decoder, stored before any validation so the retry
         /// logging in Worker_DoWork can show a rejected reply too.
         /// </summary>
         private string lastResponse;
-        private List<string> dtcList;
         private string demoDtc;
-        /// <summary>
-        /// Attempt counter for the current query phase; reset to zero before each of the two retry
-        /// loops.
-        /// </summary>
-        private int retryCount;
+
+        /// <summary>
+        /// Everything one run of Worker_DoWork learns, handed to Worker_RunWorkerCompleted through
+        /// e.Result so a run never reads values written by another worker.
+        /// </summary>
+        private sealed class DtcQueryResult
+        {
+            /// <summary>
+            /// Set from the first decoder; the count box and lamp image are updated only when it
+            /// is true.
+            /// </summary>
+            public bool CountDecoded;
+            public bool ListDecoded;
+            public int DtcCount;
+            public bool MilOn;
+            /// <summary>
+            /// Number of entries in the list DecodeMUI_DTC returned, compared with DtcCount to
+            /// pick the summary message.
+            /// </summary>
+            public int PendingDtcCount;
+            public bool ListValid;
+            public List<string> DtcList = new List<string>();
+        }
 
         // constructor
         public Page_DTC_unconfirmed() => InitializeComponent();
@@ -79,8 +90,15 @@
             h.wz(i.ey(-1450226923));
             h.wz(i.ey(-1450226746));
             // A fresh worker is built on each load; its RunWorkerCompleted event is raised on the
-            // UI thread, where the controls are filled.
+            // UI thread, where the controls are filled. A worker still running from an earlier
+            // load is asked to stop before its next query attempt and its results are dropped.
+            if (worker != null && worker.IsBusy)
+            {
+                worker.CancelAsync();
+            }
+
             worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += Worker_DoWork;
             worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
             worker.RunWorkerAsync();
@@ -653,23 +671,32 @@
         /// <summary>
         /// Runs on the worker thread, so labels change only through Dispatcher.Invoke. Each phase
         /// passes DataSend to h.dm.cf, ignoring its exceptions, waits 330 ms, takes the reply and
-        /// decodes it, leaving after a success or five failures; results stay in fields for
-        /// Worker_RunWorkerCompleted.
+        /// decodes it, leaving after a success or five failures. The results are gathered in a
+        /// DtcQueryResult of this run only and handed to Worker_RunWorkerCompleted as e.Result;
+        /// a cancellation request is honoured before each attempt.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            var backgroundWorker = (BackgroundWorker)sender;
             var dMethod = new SetLabelContentHandler(SetLabelContent);
 
             Dispatcher.Invoke(dMethod, StatusLabel, i.ey(-1450234162));
 
-            dtcList = new List<string>();
-            dtcList.Clear();
-            retryCount = 0;
+            var result = new DtcQueryResult();
+            // Attempt counter for the current query phase; reset to zero before each of the two
+            // retry loops.
+            var retryCount = 0;
 
             string DataSend;
             string str;
             while (true)
             {
+                if (backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 DataSend = i.ey(-1450234131);
                 try
                 {
@@ -692,12 +719,12 @@
                     str = i.ey(-1450234357);
                 }
 
-                dtcCountDecoded = DecodeMUI_DTCnb(str, out dtcCount, out milOn);
-                if (dtcCountDecoded)
+                result.CountDecoded = DecodeMUI_DTCnb(str, out result.DtcCount, out result.MilOn);
+                if (result.CountDecoded)
                 {
                     h.en(i.ey(-1450245376) + lastResponse, true);
-                    h.en(i.ey(-1450234336) + dtcCount.ToString(), true);
-                    h.en(i.ey(-1450234294) + milOn.ToString(), true);
+                    h.en(i.ey(-1450234336) + result.DtcCount.ToString(), true);
+                    h.en(i.ey(-1450234294) + result.MilOn.ToString(), true);
                     break;
                 }
 
@@ -714,6 +741,12 @@
 
             while (true)
             {
+                if (backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 DataSend = i.ey(-1450239434);
                 try
                 {
@@ -748,41 +781,61 @@
                     h.wz(str);
                 }
 
-                // The out arguments overwrite dtcList on every attempt, so after the loop it holds
-                // the last attempt's list, a failure marker if all five failed.
-                dtcListDecoded = DecodeMUI_DTC(str, out dtcListValid, out pendingDtcCount, out dtcList);
-                if (dtcListDecoded)
+                // The out arguments overwrite result.DtcList on every attempt, so after the loop it
+                // holds the last attempt's list, a failure marker if all five failed.
+                result.ListDecoded = DecodeMUI_DTC(str, out result.ListValid, out result.PendingDtcCount, out result.DtcList);
+                if (result.ListDecoded)
                 {
                     h.wz(i.ey(-1450245376) + lastResponse);
-                    h.wz(i.ey(-1450237680) + dtcListValid.ToString());
-                    h.wz(i.ey(-1450237648) + pendingDtcCount.ToString());
+                    h.wz(i.ey(-1450237680) + result.ListValid.ToString());
+                    h.wz(i.ey(-1450237648) + result.PendingDtcCount.ToString());
                     break;
                 }
 
                 retryCount++;
                 h.wz(i.ey(-1450244525) + lastResponse);
-                h.wz(i.ey(-1450237680) + dtcListValid.ToString());
-                h.wz(i.ey(-1450237648) + pendingDtcCount.ToString());
+                h.wz(i.ey(-1450237680) + result.ListValid.ToString());
+                h.wz(i.ey(-1450237648) + result.PendingDtcCount.ToString());
 
                 if (retryCount >= 5)
                     break;
             }
 
             Dispatcher.Invoke(dMethod, StatusLabel, i.ey(-1450237616));
-        }
-
-        /// <summary>
-        /// Runs on the UI thread after DoWork ends; the two buttons are enabled here.
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after DoWork ends; the two buttons are enabled here. Only the
+        /// worker in the worker field fills the page, so a run cancelled or replaced by a later
+        /// Page_Load is dropped. A worker that threw, or a run in which either reply never decoded,
+        /// ends with a failure message instead of the summary.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result may not be read for a cancelled run, so these checks come first.
+            if (!ReferenceEquals(sender, worker) || e.Cancelled)
+            {
+                return;
+            }
+
             BackButton.IsEnabled = true;
             ClearDtcButton.IsEnabled = true;
-            if (dtcCountDecoded)
-            {
-                DtcCountTextBox.Text = dtcCount.ToString();
-
-                if (milOn)
+
+            if (e.Error != null)
+            {
+                h.wz(QueryFailedCaption + ": " + e.Error.Message);
+                StatusLabel.Content = QueryFailedCaption;
+                MessageBox.Show(QueryFailedCaption + ": " + e.Error.Message, QueryFailedCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            var result = (DtcQueryResult)e.Result;
+            if (result.CountDecoded)
+            {
+                DtcCountTextBox.Text = result.DtcCount.ToString();
+
+                if (result.MilOn)
                 {
                     imageUri = new Uri(i.ey(-1450234191));
                     bitmap = new BitmapImage(imageUri);
@@ -801,9 +854,9 @@
             var num = 1;
             // The list is empty only when decoding succeeded with every pair zero; failed decodes
             // still carry their marker entry.
-            if (dtcList.Count > 0)
-            {
-                foreach (string text in dtcList)
+            if (result.DtcList.Count > 0)
+            {
+                foreach (string text in result.DtcList)
                 {
                     DtcListBox.Items.Add(text);
                     h.wz(i.ey(-1450237820) + num.ToString() + i.ey(-1450243729) + text);
@@ -819,10 +872,19 @@
             // Selecting the first entry triggers the description lookup for it.
             DtcListBox.SelectedIndex = 0;
 
+            // Without both decoded replies the Mil flag and counts below are only the decoders'
+            // defaults, and the switch would report them as a real result.
+            if (!result.CountDecoded || !result.ListDecoded)
+            {
+                h.wz(ReplyNotDecodedText);
+                MessageBox.Show(ReplyNotDecodedText, QueryFailedCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Packs three tests into 0 to 7: 4 when Mil is off, 2 when the count is above zero, 1
             // when the listed count differs from it. Mil on with 3 codes and 3 listed gives 0 + 2
             // + 0 = 2, which only sets the result image; no other value can reach default.
-            switch (4 * Convert.ToInt16(!milOn) + 2 * Convert.ToInt16(dtcCount > 0) + 1 * Convert.ToInt16(!(pendingDtcCount == dtcCount)))
+            switch (4 * Convert.ToInt16(!result.MilOn) + 2 * Convert.ToInt16(result.DtcCount > 0) + 1 * Convert.ToInt16(!(result.PendingDtcCount == result.DtcCount)))
             {
                 case 0:
                     MessageBox.Show(i.ey(-1450237761), i.ey(-1450237944), MessageBoxButton.OK, MessageBoxImage.Asterisk);
